Deleting a sighting, or moving it to another plate value, can leave a plate behind with no sightings at all. Those empty plates stay in the database for good. They come back from the plate list and from the lookup by value with an empty location list, and asking whether to save such a plate throws. A plate should exist only while it has at least one sighting. Plates already left empty by earlier deletes or moves should disappear. A sighting saved for a plate that was removed in the meantime must not end up attached to nothing.

The database stores a Plate row plus Location rows that point back to it through PlateId. Both DeleteLocation and MoveLocation write the Location row and never touch the plate the sighting leaves. DeleteLocation deletes the sighting. MoveLocation finds or creates the plate for the new value, rewrites location.PlateId and updates the row. Neither one checks what remains under the plate the sighting belonged to. When that was the plate's only sighting, the Plate row stays with nothing pointing at it, and nothing in this class ever deletes a Plate.

Here is an example. Plate "AB123" has ID 7 and a single sighting. The user deletes that sighting. Today the Location row goes and Plate 7 stays. GetItems then returns "AB123" with an empty Locations list, and the sighting list probably has nothing sensible to show for it. GetItem("AB123") returns the same plate with an empty list. If that plate reaches ShouldSave before a new sighting is appended, the expression plate.Locations?.Max(l => l.DateUTC) runs Max over an empty sequence of non-nullable DateTime and throws InvalidOperationException. The ?? fallback to DateTime.UtcNow covers only a null list, not an empty one. Moving that single sighting to "AB128" gives the same result: Plate 7 is left empty, and so is every plate whose last sighting is corrected to another value.

The rule I want is that a Plate row lives only while at least one Location refers to it. The most direct place to enforce it is where sightings leave a plate. So I am adding a private helper, RemovePlateIfEmpty(int plateId). It counts the Location rows with that PlateId and deletes the Plate by primary key when the count is zero. It does nothing for an id of 0, which no stored plate has. DeleteLocation now takes a block under the lock, deletes the location and then calls the helper with location.PlateId. MoveLocation keeps the old PlateId before it overwrites it, and calls the helper with that id after the update. Both calls run inside the same lock as the write, so no other caller sees the empty plate in between.

I considered another approach: leave the rows alone and filter empty plates out when reading, in GetItems and GetItem. That hides the symptom, but the database keeps growing with dead rows. It would also make GetItem return null for a value whose row still exists, and MoveLocation's own lookup by value would still find and reuse that row. I also considered deleting plates in a periodic sweep only. That leaves the empty plate visible until the next sweep. Removing the plate at the moment its last sighting leaves keeps the stored data consistent with the rule.

The sweep is still needed once, for databases that already hold empty plates from before this rule. The constructor has just created the tables, and it is the natural place for it. RemoveEmptyPlates reads the PlateIds that locations use, compares them with all plates, and deletes the plates nobody refers to. It runs once per app start and reads both tables whole. That is fine for a local sightings store, and it avoids depending on table or column names in raw SQL. The sweep assumes that new plates are stored together with their sightings, since SaveItem uses InsertWithChildren for them and the app relies on that already. So a plate with no Location rows really is dead.

Removing plates creates a new case in SaveItem, and it needs handling. The camera path probably keeps the Plate it got from GetItem, appends a sighting and later calls SaveItem with it. If the user deletes that plate's last sighting in the meantime, the row with that ID is gone. Today's else branch would still insert the new Location with PlateId 7, pointing at a plate that no longer exists. GetItem and GetItems would never find that sighting. So before inserting new locations for an existing ID, SaveItem now checks that the row is still there. If it is missing, SaveItem looks for a plate with the same Value, because MoveLocation may have created one meanwhile, and takes its ID. If there is none, it inserts the plate again with a plain Insert, which gives it a fresh ID. The stored sightings that were deleted stay deleted, and only the locations with Id 0 are inserted, under the ID that now holds.

The same example continues under the new code. Plate 7 "AB123" is removed when its last sighting is deleted. The camera then saves a new sighting for its in-memory plate 7. No row 7 exists and no other plate has "AB123", so the plate is inserted and gets a new ID, say 12. The location is stored with PlateId 12, and NewPlateArrived hands the list that plate as before. If "AB123" had been recreated by a move in the meantime, say as plate 9, the new sighting joins plate 9 instead of creating a second plate with the same value.

ShouldSave gets a small matching correction. I compute newest from the locations only when the list is non-null and non-empty, and otherwise use DateTime.UtcNow, which is what the null case already does. With the cleanup in place, GetItem should no longer return empty plates. But callers can still hand over a plate whose list is empty, and a yes-or-no question should not throw. For plate 7 with an empty list, ShouldSave today throws. After the change it compares the current time with the newest stored sighting. When there is none, last is null and the answer is true, as before. For a plate whose row was removed, the query by PlateId finds no location, so ShouldSave again answers true. That fits SaveItem now storing that sighting again.

Moving a sighting to the value it already has needs no special case. The plate found by value is the one it came from, the sighting still points at it after the update, and the count in RemovePlateIfEmpty is at least one, so nothing is deleted. Moving to a value with no plate still inserts the new plate first. The old plate is removed only when the moved sighting was its last. The comment says that plate is inserted without NewPlateArrived, and that stays true.

Callers see a few changes. DeleteLocation and MoveLocation can now remove a Plate row. GetItem returns null for a value whose last sighting is gone, where it used to return an empty plate. Callers probably already handle null, since a plate seen for the first time has no row either. SaveItem may change plate.ID on an existing plate whose row disappeared. None of the public signatures change. The class summary, the SaveItem and MoveLocation comments, and a new comment on DeleteLocation state the rule so the next reader does not wonder where plates get deleted.

Tests should cover several cases. Deleting the only sighting of a plate leaves GetItem returning null, and GetItems no longer lists it. Deleting one of two sightings keeps the plate. Moving the only sighting to a new value leaves exactly one plate, with the new value. Moving it to its own value changes nothing. A database seeded with a plate that has no locations loses that plate when a new PlateDatabase opens it. Saving through a Plate object whose row was deleted stores the new location under a plate that GetItem can find by value. ShouldSave with an empty Locations list returns a result instead of throwing.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The stored sightings (Plate with its Locations) and the downloaded online lists, in a
     /// sqlite file in the device's data folder. One instance serves the whole app.
+    /// A Plate row lives only as long as at least one Location refers to it: deleting or moving
+    /// away its last sighting removes the plate as well.
     /// </summary>
     public class PlateDatabase
     {
@@ -30,6 +32,9 @@
             database.CreateTable<Plate>();
             database.CreateTable<Location>();
             database.CreateTable<LprFile>();
+
+            // Plates left without sightings before this rule held are cleared once here.
+            RemoveEmptyPlates();
         }
 
         public List<Plate> GetItems()
@@ -50,7 +55,9 @@
         /// </summary>
         public bool ShouldSave(Plate plate)
         {
-            var newest = plate.Locations?.Max(l => l.DateUTC) ?? DateTime.UtcNow;
+            var newest = plate.Locations != null && plate.Locations.Any()
+                ? plate.Locations.Max(l => l.DateUTC)
+                : DateTime.UtcNow;
             lock (locker)
             {
                 var last = database.Table<Location>().Where(l => l.PlateId == plate.ID).OrderByDescending(l => l.DateUTC).FirstOrDefault();
@@ -60,6 +67,8 @@
 
         /// <summary>
         /// A new plate is inserted with its Locations; an existing one gets its new Locations.
+        /// When an existing plate's row was removed meanwhile (its last sighting deleted or moved),
+        /// the new Locations go to the plate now holding its value, or the plate is stored again.
         /// Either way NewPlateArrived hands the list the saved sighting.
         /// </summary>
         public void SaveItem(Plate plate)
@@ -70,11 +79,24 @@
                 if (isNew)
                     database.InsertWithChildren(plate);
                 else
+                {
+                    var id = plate.ID;
+                    if (database.Table<Plate>().Where(p => p.ID == id).FirstOrDefault() == null)
+                    {
+                        var value = plate.Value;
+                        var stored = database.Table<Plate>().Where(p => p.Value == value).FirstOrDefault();
+                        if (stored != null)
+                            plate.ID = stored.ID;
+                        else
+                            database.Insert(plate);
+                    }
+
                     foreach (var location in plate.Locations.Where(l => l.Id == 0))
                     {
                         location.PlateId = plate.ID;
                         database.Insert(location);
                     }
+                }
             }
 
             NewPlateArrived?.Invoke(plate);
@@ -82,7 +104,8 @@
 
         /// <summary>
         /// Stores the sighting under the plate with this value, inserting that plate first when
-        /// none has it (without NewPlateArrived: the sighting is already listed).
+        /// none has it (without NewPlateArrived: the sighting is already listed). The plate the
+        /// sighting leaves is removed when this was its last one.
         /// </summary>
         public void MoveLocation(Location location, string value)
         {
@@ -95,15 +118,44 @@
                     database.Insert(plate);
                 }
 
+                var previousPlateId = location.PlateId;
                 location.PlateId = plate.ID;
                 database.Update(location);
+                RemovePlateIfEmpty(previousPlateId);
             }
         }
 
+        /// <summary>
+        /// Deletes the sighting, and its plate too when this was the plate's last one.
+        /// </summary>
         public void DeleteLocation(Location location)
         {
             lock (locker)
+            {
                 database.Delete(location);
+                RemovePlateIfEmpty(location.PlateId);
+            }
+        }
+
+        /// <summary>Deletes the plate row when no Location refers to it any more. Call under the lock.</summary>
+        void RemovePlateIfEmpty(int plateId)
+        {
+            if (plateId == 0)
+                return;
+
+            if (database.Table<Location>().Where(l => l.PlateId == plateId).Count() == 0)
+                database.Delete<Plate>(plateId);
+        }
+
+        /// <summary>Clears plate rows that no Location refers to.</summary>
+        void RemoveEmptyPlates()
+        {
+            lock (locker)
+            {
+                var usedIds = database.Table<Location>().ToList().Select(l => l.PlateId).Distinct().ToList();
+                foreach (var plate in database.Table<Plate>().ToList().Where(p => !usedIds.Contains(p.ID)))
+                    database.Delete(plate);
+            }
         }
 
         public LprFile GetLprFile(LprPurposeType purpose)
